The day-of-sale test checks the payment split only for Cassa 1 and gives only the total and POS figures for anna. The cash and POS split for Cassa 2 and for each user is never checked. Nothing covers a day that holds no ticket lines at all. The breakdown per register and per user should be pinned down fully, and a day without tickets should be shown to produce no registers and no users.

The first fact builds one day with three SellTicket lines and one Sell line, then reads the grouped results. For registers, it checks the order, both totals, and the average, cash, POS and overall payment of Cassa 1 only. For users, it checks the count, the order, anna's total and POS, and marco's total. Cassa 2 is the register with both a zero cash amount and a POS-only payment, and its split is never asserted. anna's cash and marco's cash and POS are not asserted either. A grouping that added cash into the wrong bucket, or dropped the zero cash side, could still pass as long as the totals came out right.

The second gap is the filter itself. The comment explains that the Sell line is left out, so the Cassa 2 total stays at 40. That only shows the filter when ticket lines sit next to the Sell line. The second fact checks that an empty DocumentsModel gives an empty GetPaymentsTotal, but no test covers a day that has lines, none of them tickets. A grouping that filtered the sums but still created a group for every line would return a register with total 0 and a user with total 0, and no current test would fail.

I extend the existing fact rather than build a second day, because the data already holds exactly the cases I need. Cassa 2 has one 40 ticket paid entirely by POS, so I expect PaymentCash 0, PaymentPos 40, AvgTicket 40 and TotalPayment 40. The Sell line of 99 must not enter the average; if it did, the average would become (40 + 99) / 2 = 69.5. anna paid 10 in cash at Cassa 1 and 40 by POS at Cassa 2, so her PaymentCash should be 10 and her TotalPayment 50, matching her total. marco paid 15 cash and 5 POS, so I expect PaymentCash 15 and PaymentPos 5.

For the empty case I add a separate fact. It is a different day, and mixing it into the first one would obscure what the first one shows. It uses the existing Sale helper with type: DocumentLineType.Sell, the same way the 99 line is built. It then asserts that both GetPaymentsTotal and GetUsersTotal are empty. I add two Sell lines on different registers and users, so that a group leaking through would be visible on either axis.

Nothing else in the file needs to change. The Sale helper already accepts the line type, and the existing comments stay true. No existing assertion is loosened; the new ones only add to the detail that is pinned down.

@@ -40,14 +40,37 @@
             Assert.Equal(25, registers[1].PaymentCash);
             Assert.Equal(5, registers[1].PaymentPos);
             Assert.Equal(30, registers[1].TotalPayment);
+            // Cassa 2 has a single 40 ticket paid entirely by POS; the 99 Sell line does not
+            // enter the average either.
+            Assert.Equal(40, registers[0].AvgTicket);
+            Assert.Equal(0, registers[0].PaymentCash);
+            Assert.Equal(40, registers[0].PaymentPos);
+            Assert.Equal(40, registers[0].TotalPayment);
 
             var users = day.GetUsersTotal();
             Assert.Equal(2, users.Length);
             Assert.Equal("anna", users[0].DocumentCode);
             Assert.Equal(50, users[0].Total);
             Assert.Equal(40, users[0].PaymentPos);
+            // anna paid 10 in cash at Cassa 1 and 40 by POS at Cassa 2.
+            Assert.Equal(10, users[0].PaymentCash);
+            Assert.Equal(50, users[0].TotalPayment);
             Assert.Equal("marco", users[1].DocumentCode);
             Assert.Equal(20, users[1].Total);
+            Assert.Equal(15, users[1].PaymentCash);
+            Assert.Equal(5, users[1].PaymentPos);
+        }
+
+        [Fact]
+        public void DayWithoutTicketsHasNoRegistersOrUsers()
+        {
+            var day = new DocumentsModel(DocumentType.SellCashBarrier);
+            day.DocLinesModel.Add(Sale("Cassa 1", "anna", 99, 99, type: DocumentLineType.Sell));
+            day.DocLinesModel.Add(Sale("Cassa 2", "marco", 12, 0, 12, DocumentLineType.Sell));
+
+            // Only SellTicket lines form a register or a user, so no empty groups appear.
+            Assert.Empty(day.GetPaymentsTotal());
+            Assert.Empty(day.GetUsersTotal());
         }
 
         [Fact]
